A full order number such as "UA1234" consists of the abbreviation of its order type and a number, but the order type only hands out the abbreviation. Every caller glues the two together itself, and there is no way back from a full number to the order type and the bare number. We want both directions handled by the order type. Reading should forgive letter case and blanks around the number or between its two parts. It should clearly report failure when the abbreviation is unknown, the number is not made of digits only, or the type is ambiguous. Existing results must stay unchanged.

A FertigungsauftragArt carries its Kürzel as a plain property and offers lookups by numeric ID and by the full set of values. That is enough for code that already holds an order type and wants its abbreviation. It is not enough for code that holds a full order number as text. Such code has to know the abbreviations, compare them and cut the string on its own, although the abbreviations belong to this class and go through TranslateDom, so a literal comparison elsewhere would only suit one language.

The forward direction exists only as a habit. Callers such as LightweightFertigungsauftrag write Kürzel followed by the order number by hand, and the history of time records does the same with a number read as a string. I want that rule stated once, next to the Kürzel, so that reading and composing cannot drift apart. GetVolleNummer therefore does exactly that concatenation and nothing else: no separator, no padding. I leave the callers alone; they keep working as they are and can move over later.

For the way back I add ZerlegeVolleNummer, which returns a bool and gives the order type and the number through out parameters. The class could instead return null, as callers of GetByID may be used to, but there are two results to deliver, and text typed by a user is wrong often enough that failure should be an ordinary answer. The number stays a string. It is probably numeric everywhere, but one caller reads it as text, and keeping it as text preserves leading zeros and avoids a range decision that does not belong here.

Take "UA1234". Under the present lines the Unterauftrag value offers the Kürzel "UA", assuming the translation leaves it as it stands, and nothing more; the caller has to find the type and strip two characters. Under the new lines the call returns true with Unterauftrag and "1234", and GetVolleNummer( "1234" ) on that type gives "UA1234" again. The input " ua 1234 " gives the same pair, because the outer blanks are trimmed, the comparison ignores case and the blank behind the abbreviation is dropped.

Failure needs as much care. "UA" alone leaves an empty number and "UA12x" leaves a letter in it, so both return false with null in both out parameters. A null input is treated like an empty one, since an empty text field can reach the method either way. I accept only the characters 0 to 9 rather than anything char.IsDigit allows, because digits from other scripts would hardly match a stored order number. Insisting on digits also stops "UA1234 Pos. 3" from being taken for an order number with a strange tail.

Translation brings the less obvious case. Two abbreviations may end up as the same text in some language, and then "first one wins" would silently pick an order type. I collect all matching types and succeed only if there is exactly one. A short abbreviation that is the beginning of a longer one is no problem as long as abbreviations hold letters, because the remaining letter fails the digit check. An empty Kürzel is skipped, otherwise any bare number would match that type.

The Kürzel is translated when the static values are created, so a number written under another language is not recognised. I say so in the comment instead of trying to translate back. I also avoid a static lookup table: GetValues works from the type itself, probably by looking at its static fields, and a further field of another type might upset it. Walking a handful of values per call costs next to nothing.

Tests should pin the round trip for every value returned by GetValues, which also confirms that this list holds what I expect. Beyond that they should cover lower case, inner and outer blanks, null, empty text, an unknown prefix, an abbreviation without a number and a number with a trailing letter, checking each time that both out parameters are null on failure.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using WindowsControlLibrary.Base;
 using static WindowsControlLibrary.Globalization.Sprachtools;
 using WindowsControlLibrary.Globalization;
@@ -21,7 +23,7 @@
         }
 
 		/// <summary>
-		/// Kürzel der Auftragsart.
+		/// Kürzel der Auftragsart, zugleich Präfix der vollen Auftragsnummer.
 		/// </summary>
 		public string Kürzel {
 			get;
@@ -41,6 +43,26 @@
             this.Kürzel = kürzel;
 			this.KürzelPosition = kürzelPosition;
         }
+
+		/// <summary>
+		/// Volle Auftragsnummer aus Kürzel und Nummer, zum Beispiel "UA1234".
+		/// </summary>
+		public string GetVolleNummer( string nummer )
+		{
+			return this.Kürzel + nummer;
+		}
+
+		/// <summary>
+		/// Nummer hinter dem Kürzel dieser Auftragsart, oder null, wenn die Eingabe nicht dazu passt.
+		/// </summary>
+		private string GetNummerOhneKürzel( string eingabe )
+		{
+			if (string.IsNullOrEmpty( this.Kürzel ) || !eingabe.StartsWith( this.Kürzel, StringComparison.OrdinalIgnoreCase ))
+				return null;
+
+			string nummer = eingabe.Substring( this.Kürzel.Length ).TrimStart();
+			return nummer.Length > 0 && nummer.All( c => c >= '0' && c <= '9' ) ? nummer : null;
+		}
 
 		public static FertigungsauftragArt[] GetValues()
 		{
@@ -66,5 +88,23 @@
         /// Unterauftrag sind Aufträge für neebenprozesse in Kundenaufträgen
         /// </summary>
 		public static FertigungsauftragArt Unterauftrag = new FertigungsauftragArt( 2, Translate( "Unterauftrag" ), TranslateDom( Domain.PPS, "UA" ), TranslateDom( Domain.PPS, "Pos." ) );
+
+		/// <summary>
+		/// Zerlegt eine volle Auftragsnummer wie "UA1234" in Auftragsart und Nummer.
+		/// Groß- und Kleinschreibung sowie Leerzeichen um Kürzel und Nummer spielen keine Rolle.
+		/// Erkannt werden nur die Kürzel der Sprache, in der die Auftragsarten angelegt wurden.
+		/// Liefert false, wenn kein Kürzel passt, die Nummer nicht nur aus Ziffern besteht oder mehrere Auftragsarten passen.
+		/// </summary>
+		public static bool ZerlegeVolleNummer( string volleNummer, out FertigungsauftragArt art, out string nummer )
+		{
+			string eingabe = ( volleNummer ?? "" ).Trim();
+			FertigungsauftragArt[] treffer = GetValues().Where( a => a.GetNummerOhneKürzel( eingabe ) != null ).ToArray();
+
+			// Übersetzte Kürzel können zusammenfallen, dann ist die Auftragsart nicht eindeutig.
+			bool eindeutig = treffer.Length == 1;
+			art = eindeutig ? treffer[0] : null;
+			nummer = eindeutig ? treffer[0].GetNummerOhneKürzel( eingabe ) : null;
+			return eindeutig;
+		}
 	}
 }
